When the fee list for a tapped parking lot cannot be opened, for example because the URL is missing or malformed or the browser fails to launch, nothing visible happens. The error is only logged at debug level. The user should see a short message saying the fee list could not be opened, instead of a tap that silently does nothing.

After a tap, the handler fetches a `ParkingFeesListResponse` and builds a `Uri` from `response.Url`. It opens that in the external browser and then goes back. Any exception in that try block lands in a catch that only calls `Logger.Log` at debug level. The comment there admits that the user sees no message. After that the selection is cleared and the page just sits there, so the tap looks ignored.

I want the catch to tell the user what went wrong. The constructor already takes an `IPageDialogService`, and the lambda can capture it, so `DisplayAlertAsync` with a title, a message and an OK button needs no new dependency. I keep the debug log as it is and add the alert after it. I could check the URL up front with `Uri.TryCreate`, but that covers only missing or malformed URLs, not a browser that fails to launch. The catch already covers both, so it is the one place to handle this. I keep the title and message as constants next to the command, in the file's Japanese wording.

Two examples. If `response.Url` is null, `new Uri(null)` throws `ArgumentNullException`. Today that is logged and the page stays silently. With the change it is logged, a dialog reads 料金表を開けませんでした。, and the page stays. If the URL is "abc", `UriFormatException` follows the same path. A valid URL behaves exactly as before: the browser opens, the page goes back, and no dialog appears. The alert is awaited, so the selection is now cleared only after the dialog is dismissed. A null response from `ExecuteLoadingAsync` still skips the try block, because the as-cast check is unchanged, and it shows nothing new.

`GoBackAsync` is in the same try block. In Prism it probably reports failure through its navigation result rather than by throwing, so the dialog should in practice appear only for URL or browser failures. I rewrite the catch comment, which is no longer true. A test should feed a null URL and a malformed URL and check that one alert is shown with these texts, and that a valid URL shows none.

@@ -19,6 +19,16 @@
         /// タップコマンド
         /// </summary>
         public AsyncReactiveCommand SelectedCommand { get; } = new AsyncReactiveCommand();
+
+        /// <summary>
+        /// 料金表を開けなかった時のダイアログタイトル
+        /// </summary>
+        private const string FeeListErrorTitle = "エラー";
+
+        /// <summary>
+        /// 料金表を開けなかった時のダイアログメッセージ
+        /// </summary>
+        private const string FeeListErrorMessage = "料金表を開けませんでした。";
 
         /// <summary>
         /// コンストラクタ
@@ -58,8 +68,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only logged at debug level, and the user sees no message.
+                        // The failure is logged at debug level and the user is told that the fee
+                        // list could not be opened; the page stays open.
                         Logger.Log(ex.ToString(), Category.Debug);
+                        await pageDialogService.DisplayAlertAsync(FeeListErrorTitle, FeeListErrorMessage, "OK");
                     }
                 }
                 // The selection is cleared on every path after a tap, so the next tap starts with
